A page code's zone list block keeps its zones exactly as the caller lists them. The same set of zones in another order, or with one zone named twice, therefore produces different stored bytes, and every repeat uses up part of the 255 entries a block can hold.

Please let code that creates a block ask for its zones in ascending order with each zone once, leaving the caller's own list untouched. It should also be possible to ask any block, created or loaded, whether its zones are already in that form. Existing creation calls and loaded blocks must behave as they do today.

The block is created from a page number, a world id, a list of zones and a build flag. The constructor assigns the caller's list straight to Zonelist and then calls ComputeCRC. Nothing between those two steps looks at the contents of the list, so whatever order and whatever repeats the caller has are what the block holds.

That matters as soon as the block becomes bytes. ConvertBlockToBytes writes Zonelist.Count as one byte and then each zone in list order. What a page code needs to say is which zones it covers, and for that neither order nor repetition should carry any meaning. The stored form still depends on both, so two lists that describe the same coverage do not give the same bytes.

Take the zones 3, 1, 3. Under the present lines the count byte is 3 and the zone bytes are 3, 1, 3. A second caller who lists 1, 3 gets a count of 2 and the bytes 1, 3. With the new option both callers get a count of 2 followed by 1, 3. ComputeCRC belongs to the base class and probably runs over the converted bytes, so today the two blocks most likely carry different checksums too, and anything comparing configurations would see a change where there is none.

The second effect is on capacity. Convert.ToByte throws OverflowException once the count passes 255, and repeats count towards that. A list of 260 entries that only ever names zones 1 to 10 cannot be converted at present. With the option on, it holds ten zones and converts without trouble. The only list that can still overflow after repeats are dropped is one naming all 256 possible byte values, which is a genuine limit of the one-byte count. I want the comment beside that conversion to say so, and I leave the exception as it is.

I make this a choice of the creator and not the new behaviour for everybody. The configuration compiler builds these blocks with the four-argument constructor, both for ordinary pages and for emergency pages, and its output may already be stored or sent somewhere. If I sorted unconditionally, an unchanged project could compile to different bytes. So the four-argument constructor stays with its exact signature and delegates to a five-argument one with false. I prefer that to adding a default value to the existing constructor, because assemblies already built against the four-argument form keep working.

The place where the work happens is important. The zones have to be in their final form before ComputeCRC runs, otherwise the checksum would describe a list the block no longer holds. That rules out a separate method that sorts an existing block afterwards: it would have to recompute the checksum itself, and on a loaded block it would silently replace the one that came with the data. Doing it in the constructor, in the same statement that sets Zonelist, avoids the problem.

The caller's list must not be touched. Calling Sort on it would be shorter, but the constructor stores that very list, so the reordering would show up in the caller's own data. I build a new list instead, using Distinct and OrderBy, which System.Linq already provides to this file. A consequence worth writing down is ownership: without the option the block still shares the caller's list, and with it the block has its own. The comment on _zonelist claims sharing without qualification, so it has to be corrected.

For the question of whether a block is already in this form, I add a read-only property, HasNormalizedZones. It walks the list and returns false at the first zone that is not greater than the one before it. A strict comparison covers both conditions at once, since an equal neighbour is a repeat and a smaller one is out of order. For 3, 1, 3 it stops at the second entry and gives false; for 1, 3 it gives true. An empty list or a single zone gives true because there is no pair to compare.

I compute that answer from the current list and do not remember the constructor argument. A remembered flag would be wrong for a loaded block, which never passes through that constructor, and it would also go stale, since Zonelist hands out the live list and a caller could add to it. A block created without the option from a list that happens to be ascending should also answer true, and it does.

Loading deliberately does not normalize. LoadBytesToBlock reads the count and then that many bytes in order, and the importer works through the resulting zones by index. If I reordered or merged them there, converting the block back would no longer give the zone bytes it came from. I state this in the comment above the loading loop, because once the option exists somebody may wonder why loading ignores it.

Nothing else has to move. The specific id is made from the page number and world id alone, so the option does not affect it. The layout of a count followed by zones is also the same, so a reader of the stored data needs no change: a normalized block is simply one that an orderly caller could have produced already. Whether the compiler should start asking for the option is a separate decision for that code.

Tests should pin down a few things. Creating with the option from 3, 1, 3 yields 1, 3 and leaves the caller's list at 3, 1, 3. Creating from 3, 1, 3 and from 1, 3 with the option, for the same page and world, converts to equal bytes. The four-argument constructor still holds the same list instance in its given order. A block loaded from bytes with zones 3, 1, 3 keeps them and reports false, while empty and single-zone lists report true. A list of 260 entries over ten zones converts with the option and still throws OverflowException without it.

@@ -2,7 +2,9 @@
  * Lists the zones of one world that a page code uses, serialized as a one-byte count followed by
  * one byte per zone. The block's specific id packs the page number and the world id, so World and
  * PageNo read them back from the GUID rather than from fields. Loading and writing share the
- * count-then-zones order. GetByteLength is computed from the current list.
+ * count-then-zones order. GetByteLength is computed from the current list. A creator can ask for
+ * normalized zones, meaning ascending order with no zone repeated; a loaded block always keeps the
+ * zones as they stand in its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,25 @@
         {
             private const int StaticSize = 1; // byte num
             /// <summary>
-            /// The create constructor stores the caller's list itself, not a copy.
+            /// A block created without normalizing stores the caller's list itself, not a copy. A
+            /// block created with normalized zones has a list of its own, and so has a loaded one.
             /// </summary>
             private List<byte> _zonelist;
             public ConfigBlockPageCodeWorldZoneList(UInt16 pageNo, byte worldId, List<byte> zones, bool generatedByReleaseBuild) 
+                    : this(pageNo, worldId, zones, generatedByReleaseBuild, false)
+            {
+            }
+            /// <summary>
+            /// Creates the block and lets the caller choose how the zones are held. With
+            /// normalizeZones set, the block holds each zone once in ascending order, so the same
+            /// set of zones always gives the same zone bytes; the caller's list is not changed.
+            /// Without it, the zones are held exactly as given.
+            /// </summary>
+            public ConfigBlockPageCodeWorldZoneList(UInt16 pageNo, byte worldId, List<byte> zones, bool generatedByReleaseBuild, bool normalizeZones)
                     : base(ConfigBlockTypes.BLOCK_PAGECODE_WORLDZONE_LIST, ConfigBlockPageCodeWorldZoneList.CreateSpecificId(pageNo, worldId), generatedByReleaseBuild)
             {
-                this.Zonelist = zones;
+                // The zones must be in their final form before the CRC is computed.
+                this.Zonelist = normalizeZones ? CreateNormalizedZones(zones) : zones;
                 ComputeCRC();
             }
             //Load from in-memory byte array
@@ -42,13 +56,34 @@
                 get { return _zonelist; }
                 private set { _zonelist = value; }
             }
+            /// <summary>
+            /// True when the zones are in ascending order with no zone repeated. An empty list and
+            /// a single zone count as normalized. The answer is worked out from the current list,
+            /// so it also holds for loaded blocks and for blocks created without normalizing.
+            /// </summary>
+            public bool HasNormalizedZones
+            {
+                get
+                {
+                    for (int i = 1; i < this.Zonelist.Count; i++)
+                    {
+                        // An equal neighbour is a repeat, a smaller one is out of order.
+                        if (this.Zonelist[i] <= this.Zonelist[i - 1])
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
             #region Base Methods
             public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
             {
                 int offset = 0;
                 offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
                 // Convert.ToByte throws OverflowException above 255 zones, so a list can hold at
-                // most 255.
+                // most 255. Repeats count towards that limit unless the zones were normalized;
+                // normalized zones exceed it only when all 256 byte values are present.
                 bytes[offsetToBlock + offset] = Convert.ToByte(this.Zonelist.Count);
                 offset += 1;
                 foreach(byte zone in this.Zonelist)
@@ -65,7 +100,8 @@
                 zonecount = bytes[offsetToBlock + offset];
                 offset += 1;
                 // The capacity is preset to the count; a count of 0 gives an empty list and the
-                // loop does not run.
+                // loop does not run. The zones are never normalized here: order and repeats stay
+                // as stored, so converting the block back gives the same zone bytes.
                 _zonelist = new List<byte>(zonecount);
                 for(int i = 0; i < zonecount; i++)
                 {
@@ -83,6 +119,14 @@
                 return tempSize + (tempSize % 2);
             }
             #endregion
+            /// <summary>
+            /// Returns a new list with each zone once in ascending order and leaves the given list
+            /// as it is. For example, {3, 1, 3} gives {1, 3}.
+            /// </summary>
+            private static List<byte> CreateNormalizedZones(List<byte> zones)
+            {
+                return zones.Distinct().OrderBy(zone => zone).ToList();
+            }
             /// <summary>
             /// The layout is a zero byte, the world id, then the page number high byte first. For
             /// example, page 0x0102 in world 5 gives {0, 5, 1, 2}.
